Outside play mode, SoundClipPlaybackManager is meant to remove itself once no voice is occupied, but that never happens. After a sound is previewed or stopped in the editor, the manager and all its voices stay in the open scene and can be saved with it.

A manager that has been asked to play or stop something by ID in edit mode should disappear once its last voice is released, even if someone placed it there by hand or deleted an occupied voice. A manager nobody has used in edit mode must stay, and play mode must behave as before.

The clean-up already exists in EditorUpdate, whose summary says it destroys the manager as soon as no voice is occupied. The trouble is that nothing runs it. EditorUpdate is not one of the messages Unity sends to a MonoBehaviour, it is private, and the two natural places to hook it up, OnEnable and OnDisable, are empty. So the check on occupiedPlayers.Count is sound as far as it goes, but it never gets a chance to be true.

The effect follows from the default of 128 voices. Suppose one clip is previewed in edit mode: one voice moves to occupiedPlayers and 127 remain free. When the clip ends and the voice is released, occupiedPlayers.Count is 0 and all 128 are free again. Under the present lines the manager simply stays in the hierarchy with them. Once the check runs on the editor's tick, the first tick after that release finds a count of 0 and destroys the game object, with any voices still parented under it.

The fitting hook is EditorApplication.update, subscribed in OnEnable and unsubscribed in OnDisable. Using Unity's own Update message instead would be weaker, because outside play mode it mostly fires when something in the scene changes, so an idle manager could sit there indefinitely. The editor type does not exist in a player build, so both subscriptions need to be inside UNITY_EDITOR. I write the type with its namespace in place, which avoids a conditional using directive. EditorUpdate itself touches no editor type and can compile everywhere.

Merely connecting the method would be harmful, though. The editor keeps ticking in play mode, and a game that is silent for a moment also has an occupied count of 0. The unguarded check would call DestroyImmediate on a manager that the running game still needs. EditorUpdate therefore has to return at once while Application.isPlaying is true, which keeps play mode as it is.

There is a second trap in edit mode. A manager that has only just been enabled also has no occupied voices, and that includes one somebody has placed in a scene, or the prefab opened to change numberOfVoices. Destroying it on the first tick would make it impossible to work with. So I want the check to apply only after the manager has actually received a request outside play mode. A small private bool holds that, and one helper sets it, so the play mode condition is written once for all requests.

Play is the obvious place to record a request, and I do it before the test for free voices, so that a request dropped for lack of a voice counts as well. The two Stop overloads need it too. SoundClip calls SoundClipPlaybackManager.Instance.Stop(ID), and asking for the instance probably creates a manager when there is none. In that case the loop over occupiedPlayers does nothing, and today the fresh manager would be left behind just for having been told to stop. With the request recorded, the next editor tick finds a count of 0 and removes it.

The count can also be wrong in one way that matters here. If someone deletes an occupied voice from the hierarchy during a preview, that voice can no longer take itself off the list. With one such entry, occupiedPlayers.Count stays at 1 and the manager would outlive the preview after all. Removing destroyed entries just before the test brings the count to 0. Comparing with null is right for this, since Unity's operator treats a destroyed object as null. I do this only behind the two guards, so play mode never has its list altered by it.

The order of events within a preview is safe. EditorUpdate cannot act on a new manager before Play has recorded the request, and by the time the next tick arrives the voice is normally in occupiedPlayers already. Destroying the object from inside the callback triggers OnDisable, which unsubscribes; that is fine, because removing a handler from a delegate does not disturb the invocation in progress.

Two consequences are worth accepting openly. A manager placed by hand and then used for a preview is removed too, which agrees with the existing remark that this is better than saving the scene. Also, the bool is not serialized into the scene, so a manager saved or carried through play mode in the middle of a preview waits until the next edit mode request. I prefer that to writing a new field into scene files.

An edit mode test should pin down four cases: an untouched manager survives several editor ticks, a manager disappears after its only voice is released, a Stop with an unknown ID on an idle manager leads to removal, and deleting an occupied voice does not block it. A play mode test should confirm that an idle manager stays. It still has to be checked that SoundClipPlayer releases its voice promptly outside play mode, since the removal waits for that.

@@ -14,11 +14,18 @@
 		/// </summary>
 		public int numberOfVoices = 128;//best to run with altier voice limit but for source audio works well, handling was done with unitys legacy playback in mind
 		public static int playbackInstanceID = 1;
+		/// <summary>
+		/// Set by the first request outside play mode. Until then EditorUpdate leaves the manager alone,
+		/// so one that was only placed in a scene or opened as a prefab is not destroyed.
+		/// </summary>
+		private bool editModeRequested = false;
 
 		#region Public Functions
 		//needed to create new instaces of audiosource with clip. plays a single clip, still very efficient
 		public void Play(SoundClip sClip, Transform targetTransform, AudioClip aClip)
 		{
+			NoteEditModeRequest();
+
 			// When every voice is busy the request is dropped with a warning, and no playing voice
 			// is taken over.
 			if (freePlayers.Count == 0)//yes we need to hard limit a bit, if wanted dynamic than autoinstantiate
@@ -46,6 +53,7 @@
 		
 		public void Stop(string ID)
 		{
+			NoteEditModeRequest();
 			
 			for (int i = 0; i < occupiedPlayers.Count; i++ )
 			{
@@ -58,6 +66,7 @@
 
         public void Stop(string ID, Transform targetTransform)
         {
+            NoteEditModeRequest();
 
             for (int i = 0; i < occupiedPlayers.Count; i++)
             {
@@ -72,19 +81,46 @@
 
 		void OnEnable()
 		{
-
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.update += EditorUpdate;
+#endif
 		}
 
         void OnDisable()
         {
-
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.update -= EditorUpdate;
+#endif
         }
 
         /// <summary>
-        /// Destroys the manager as soon as no voice is occupied.
+        /// Remembers that the manager was used outside play mode, so that EditorUpdate may
+        /// remove it afterwards. Does nothing in play mode.
+        /// </summary>
+        void NoteEditModeRequest()
+        {
+            if (!Application.isPlaying)
+            {
+                editModeRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every editor tick. Outside play mode it destroys the manager as soon as
+        /// a request has reached it and no voice is occupied.
         /// </summary>
         void EditorUpdate()//for edit mode script behavior
 		{
+			// The editor keeps ticking in play mode, where an idle manager has to stay.
+			if (Application.isPlaying || !editModeRequested)
+			{
+				return;
+			}
+
+			// A voice deleted by hand in the hierarchy can no longer release itself and would
+			// keep the manager alive forever.
+			occupiedPlayers.RemoveAll(player => player == null);
+
 			if(occupiedPlayers.Count == 0)
 			{
 				DestroyImmediate(gameObject);//better than saving the scene
